The Windows-palette pixel converter ignores alpha completely. A mostly transparent pixel is matched on its RGB alone, so it comes out as an ordinary opaque colour. An opaque pixel can land on a transparent palette entry if that entry's RGB happens to be nearest. The web converter already sends pixels with alpha below 128 to its transparent entry.

The Windows conversion should treat transparency the same way. Mostly transparent pixels should take a transparent entry when the palette has one, and opaque pixels should never take one. Plain opaque colour matching should stay as it is.

Today `ConvertToWindows` walks every entry of `WindowsDefault.Entries`. For each one it computes the squared RGB distance to `e.Color` and keeps the first entry with the strictly smallest distance. Its comment says plainly that alpha is ignored, and the code bears that out. Neither the pixel's alpha nor the entry's alpha enters the distance, and no entry is ever skipped.

That causes two separate problems, one in each direction. Take a pixel equal to `Color.Transparent`, which is alpha 0 with RGB 255, 255, 255. The loop finds the first entry whose RGB is white, or closest to it. If that entry is opaque, the pixel becomes solid white in the indexed image and the transparency is gone.

The other direction is quieter. Suppose the palette holds an entry with alpha 0 and RGB 0, 0, 0 at an index below the first opaque black. Then an opaque black pixel has distance 0 to it and takes it, and a solid black pixel turns transparent. The tie rule protects only against entries that come later. Nothing protects against a transparent entry that comes first or that has a unique RGB.

The web converter shows what the rest of this class already expects. `ConvertToWeb` checks `color.A < 128` first and sends such pixels to entry 216, the `Color.Transparent` entry of the web palette. The grayscale palette has no transparent entry at all, so its converter has nothing to decide. The Windows converter is the odd one out. The web converter's threshold gives a ready definition of "mostly transparent" that both converters should share.

I don't want to bet on the exact contents of the system palette. That palette comes from whatever GDI+ puts into a fresh 8bpp bitmap. Whether it carries entries with low alpha probably depends on the platform, and that still has to be checked. The converter has to be right either way.

So I look up the transparent entry at run time rather than hard-coding an index. The lookup takes the first entry whose alpha is below the threshold, or reports that there is none. The result is worked out once, on first use, next to the cached `WindowsDefault` palette it depends on. It is stored in a field that uses -2 to mean "not yet computed" and -1 to mean "no such entry". The value is computed into a local and assigned once. A reader on another thread therefore sees either the sentinel or the final answer, never a half-built -1. At worst it repeats the scan.

One alternative the code itself suggests is to fold alpha into the distance, adding a squared alpha difference to the RGB sum. That is a one-line change. It doesn't give a clean rule, though. A translucent pixel at alpha 120 would be about as far from an opaque entry as from a transparent one, and the outcome would hinge on RGB noise. It also wouldn't match `ConvertToWeb`, which uses a hard cut at 128. A hard split at one shared threshold is easier to reason about and easy to test.

The new flow in `ConvertToWindows` works like this. When the pixel's alpha is below the threshold and a transparent entry exists, that index is written and the method returns. Otherwise the nearest-colour search runs over opaque entries only, which are those with alpha at or above the same threshold. The search keeps the existing squared RGB distance and the existing tie rule, where the lower index wins because only a strictly smaller distance replaces the best.

The search moves into a small helper, `FindNearest`, which returns an index or -1. The caller can then fall back cleanly when a palette has no opaque entries at all. Such a palette is absurd for the system default, but the helper makes the fallback cost nothing. In that case the search simply runs again over every entry, which is exactly today's behaviour. The helper also reads the pixel colour once into a local instead of fetching `e.Color` three times per entry per pixel.

Since the threshold now has two users, I give it a name in the class, `TransparentAlphaLimit` with the value 128. I switch `ConvertToWeb` to use it. That leaves the web conversion's result identical, since the value is the same, but the two converters can no longer drift apart. Its comment about entry 216 stays true. The header comment of the class gains a sentence saying that converters send mostly transparent pixels to a transparent entry where the palette has one, and never send opaque pixels there. The doc comment of `ConvertToWindows` is also rewritten, because "takes the nearest colour" alone is no longer the whole story.

Edge cases come next. A translucent pixel with no transparent entry in the palette falls through to the opaque search. Since no entry is then skipped, that gives exactly what it gets today. The same holds for opaque pixels when the palette has no entries below the threshold. In that common case the change is a no-op, which matters because the editor hands `ImagePixelConverterToWindows` out next to `WindowsDefault`. If the entries array were empty, both searches return -1 and `e.ByteValue` is left untouched, which also matches the current loop that never assigns. The pixel at alpha exactly 128 counts as opaque, just as in `ConvertToWeb`.

Concrete values make the difference clear. Assume a palette with opaque black at index 0, opaque white at some index w, and a single alpha-0 entry at some index t. For `Color.Transparent`, today gives w and new gives t. For an opaque white pixel, both give w. Now take a palette whose first entry is alpha 0 with RGB 0, 0, 0 and whose first opaque black sits at index 12. An opaque black pixel gives 0 today and 12 under the new lines. A pixel with alpha 100 and RGB 10, 10, 10 gives 0 under both.

A test should pin down several things. An opaque pixel never maps to an entry with alpha below 128. A pixel with alpha 0 maps to the first low-alpha entry when one exists. With the real `WindowsDefault` palette and fully opaque input, the output indices must equal those of the old RGB-only search, since no entries are skipped unless the palette contains low-alpha ones. A check that `ConvertToWeb` still returns 216 for alpha 127 and 215 for opaque black guards the shared threshold.

@@ -1,7 +1,9 @@
 /*
  * Supplies three 8-bit palettes (Windows default, grayscale and a web palette), each built on
  * first use and then cached. For each palette there is a per-pixel converter that picks a byte
- * index into it. Palettes are taken from the Palette of a 1x1 bitmap in an indexed format.
+ * index into it. Mostly transparent pixels (alpha below 128) go to a transparent entry where the
+ * palette has one, and opaque pixels never do. Palettes are taken from the Palette of a 1x1
+ * bitmap in an indexed format.
  */
 using System.Drawing.Imaging;
 using System.Drawing;
@@ -12,6 +14,11 @@
 	{
 		private ColorPalettes() {}
 
+		/// <summary>
+		/// Alpha below which a pixel, or a palette entry, counts as transparent.
+		/// </summary>
+		private const int TransparentAlphaLimit = 128;
+
 		private static ColorPalette _windows;
 
 		public static ColorPalette WindowsDefault
@@ -24,25 +31,83 @@
 			}
 		}
 
-		/// <summary>
-		/// Takes the nearest colour of the Windows default palette.
+		private static int _windowsTransparent = -2;
+
+		/// <summary>
+		/// Index of the first entry of the Windows default palette whose alpha is below
+		/// TransparentAlphaLimit, or -1 if there is none. Worked out on first use.
+		/// </summary>
+		private static int WindowsTransparentIndex
+		{
+			get
+			{
+				if(_windowsTransparent == -2)
+				{
+					Color[] entries = WindowsDefault.Entries;
+					int index = -1;
+					for(int i=0;i<entries.Length;i++)
+					{
+						if(entries[i].A < TransparentAlphaLimit)
+						{
+							index = i;
+							break;
+						}
+					}
+					_windowsTransparent = index;
+				}
+				return _windowsTransparent;
+			}
+		}
+
+		/// <summary>
+		/// Takes the nearest colour of the Windows default palette, keeping transparency apart:
+		/// mostly transparent pixels take a transparent entry if the palette has one, and opaque
+		/// pixels never take one.
 		/// </summary>
 		private static void ConvertToWindows(object sender,ImagePixelEventArgs e)
 		{
+			Color color = e.Color;
+			if(color.A < TransparentAlphaLimit)
+			{
+				int transparent = WindowsTransparentIndex;
+				if(transparent >= 0)
+				{
+					e.ByteValue = (byte)transparent;
+					return;
+				}
+			}
 			Color[] entries = WindowsDefault.Entries;
-			// Picks the nearest colour by squared RGB distance, ignoring alpha. On a tie the lower
-			// index wins, because only a strictly smaller distance replaces the best.
-			int best = int.MaxValue;
+			// Only opaque entries are searched; a palette without any opaque entry falls back to
+			// searching every entry.
+			int index = FindNearest(entries,color,true);
+			if(index < 0)
+				index = FindNearest(entries,color,false);
+			if(index >= 0)
+				e.ByteValue = (byte)index;
+		}
+
+		/// <summary>
+		/// Returns the index of the entry nearest to color, or -1 if no entry qualifies. With
+		/// opaqueOnly set, entries whose alpha is below TransparentAlphaLimit are passed over.
+		/// </summary>
+		private static int FindNearest(Color[] entries,Color color,bool opaqueOnly)
+		{
+			// Picks the nearest colour by squared RGB distance. On a tie the lower index wins,
+			// because only a strictly smaller distance replaces the best.
+			int best = int.MaxValue, index = -1;
 			for(int i=0;i<entries.Length;i++)
 			{
-				int r = entries[i].R-e.Color.R, g = entries[i].G-e.Color.G, b = entries[i].B-e.Color.B;
+				if(opaqueOnly && entries[i].A < TransparentAlphaLimit)
+					continue;
+				int r = entries[i].R-color.R, g = entries[i].G-color.G, b = entries[i].B-color.B;
 				int d = r*r+g*g+b*b;
 				if(d < best)
 				{
 					best = d;
-					e.ByteValue = (byte)i;
+					index = i;
 				}
 			}
+			return index;
 		}
 
 		private static void ConvertToGrayScale(object sender,ImagePixelEventArgs e)
@@ -79,7 +144,7 @@
 			Color color = e.Color;
 			// Mostly transparent pixels map to entry 216, the Transparent entry of the web
 			// palette.
-			if(color.A < 128)
+			if(color.A < TransparentAlphaLimit)
 			{
 				e.ByteValue = 216;
 				return;
